The import rule arguments promise that the record index reads 0 when the current row is the header, but nothing makes that true: a rule handler sees whatever number was put in, header or not. Header rows should always report a record index of 0, regardless of the order in which the arguments are filled in. Data rows must keep reporting the index they were given. Handlers rely on this value to decide which record they are dealing with.

The comment on RecordIndex says that if the current line or record is the header, the property returns 0. The property itself is a plain auto-property with a public getter and setter, and IsHeader beside it is another. Neither knows about the other, so the promise holds only if whoever fills in the arguments happens to assign 0 for a header row or leaves the index unassigned. That is a contract written in the documentation and left to every caller to honour by hand.

It matters because handlers read the index directly. The cash receipt import tests e.RecordIndex != 0 to decide whether to go on, and the receive payment import passes e.RecordIndex on to look up a record value. With IsHeader set to true and RecordIndex set to 3, the property reads 3 today, so the first of those checks takes the header for a later record. Once the property respects the flag, the same arguments read 0. With IsHeader false and RecordIndex set to 3, both the present and the new behaviour give 3.

I want the rule applied when the value is read, not when it is assigned. Both properties have public setters, and the arguments are probably populated through an object initializer, so either one may be set first. A setter that zeroed the index for headers would work only when IsHeader came first; with RecordIndex assigned before the flag, the wrong number would survive. Having the IsHeader setter reset the index covers that order but throws away the supplied number for good. Keeping the assigned number in a backing field and choosing in the getter works for either order and loses nothing: if the flag is later set back to false, the original index is readable again.

The visible consequence is deliberate. A handler that looks at RecordIndex for a header row now gets 0 even if something else was assigned, including a negative number such as -1 used as a marker. Whether any code assigns such a marker still has to be checked, since a handler comparing against it would behave differently. A reading of 0 also does not prove that the row is a header, because a data row given index 0 still reads 0; handlers that need the distinction must keep asking IsHeader. The type and both accessors stay public, so existing reads and assignments compile as before. The comments on both properties should spell out the link, since reading one now depends on the other.

A test should pin four things: a header with index 3 reads 0 when the flag is set first, the same when the index is set first, a data row with index 3 reads 3, and clearing the flag afterwards brings the 3 back. Together these rule out both setter-based variants as well as the present behaviour.

@@ -12,6 +12,15 @@
     /// </summary>
     public class ImportRuleArgs
     {
+        #region Fields
+
+        /// <summary>
+        /// The record index as it was assigned, whether or not the row is a header row.
+        /// </summary>
+        private int _recordIndex;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -27,14 +36,23 @@
         public IDomainObject ExistingEntity { get; private set; }
 
         /// <summary>
-        /// Returns true if the row is a header row
+        /// Returns true if the row is a header row. While this is true, <see cref="RecordIndex"/> returns 0
         /// </summary>
         public bool IsHeader { get; set; }
 
         /// <summary>
-        /// The record count for the current file. If the current line/record is the header then return 0
+        /// The record count for the current file. If the current line/record is the header then return 0,
+        /// whatever value was assigned
         /// </summary>
-        public int RecordIndex { get; set; }
+        /// <remarks>
+        /// The header check is made on reading, so <see cref="IsHeader"/> and this property
+        /// can be set in any order.
+        /// </remarks>
+        public int RecordIndex
+        {
+            get { return IsHeader ? 0 : _recordIndex; }
+            set { _recordIndex = value; }
+        }
 
         /// <summary>
         /// Returns the first result in the list
